When someone changes the source or target language of a language pair, nothing announces that its display names changed too. An open view can therefore keep showing the old pair name. The names should refresh as soon as either language changes, so users never see a stale pair.

Both setters hand the value to SetPropertyValue, which raises a change notification for the one property it is given, either "LanguageSource" or "LanguageTarget". Name is read-only and computed on each get, so it has no setter that could raise anything. ShortName and NameL1 to NameL3 are in the same position. Any code that reads one of them again gets the right text, but a bound editor waiting for a notification about that property never receives one.

Take a pair from English to German, with code display off, whose target is changed to French. Today the only property announced is LanguageTarget. Name would now return "English => French", yet an editor bound to Name can go on showing "English => German". With the change, the LanguageTarget notification is followed by one for each of the five display names, so the editor reads the new text. If the target is set to French again, SetPropertyValue returns false and no display name is announced.

I keep the names computed. Storing them is no option, because Name depends on the current user's settings and the same pair can read differently for two users. Both languages feed all five names, so the two setters share one private method and the list of names exists once. That method does nothing while IsLoading or IsSaving is true, because filling an object from the database is not a user edit and should not look like one.

The import code assigns LanguageSource on new pairs. It will trigger the extra notifications, but the stored values stay the same. Whether EntityBase reacts to OnChanged in some special way still has to be checked. Renaming a Language itself does not pass through these setters, so that case remains as it is. A test should subscribe to the pair's Changed event, set each side in turn, expect Name among the reported properties, and expect no report when the same language is assigned again.

@@ -63,7 +63,10 @@
 
 				// SetPropertyValue stores the value and raises XPO change notification, which
 				// keeps the association collections on Language in step.
-				SetPropertyValue<Language>("LanguageSource", ref _fLanguageSource, value);
+				if (SetPropertyValue<Language>("LanguageSource", ref _fLanguageSource, value))
+				{
+					RaiseNamesChanged();
+				}
 
 			}
 		}
@@ -80,7 +83,24 @@
 			}
 			set
 			{
-				SetPropertyValue<Language>("LanguageTarget", ref _fLanguageTarget, value);
+				if (SetPropertyValue<Language>("LanguageTarget", ref _fLanguageTarget, value))
+				{
+					RaiseNamesChanged();
+				}
+			}
+		}
+
+		// The display names are computed from both languages and have no setter of their own, so
+		// bound views learn about a new text only from here. Loading and saving are not edits.
+		private void RaiseNamesChanged()
+		{
+			if (!IsLoading && !IsSaving)
+			{
+				OnChanged("Name");
+				OnChanged("ShortName");
+				OnChanged("NameL1");
+				OnChanged("NameL2");
+				OnChanged("NameL3");
 			}
 		}
 
